A payment method option carries only its value and its display label, so a picker that filters options by typed text has just the label to compare with. Someone who types "cash" or "wallet" gets no match on an Arabic label, although label normalisation already understands both languages.

Let an option say whether it fits a search text in Arabic or English. Partly typed words should count, several words should all have to fit, and blank text should fit every option. The results of label normalisation must stay exactly as they are.

PaymentMethodItem holds a Value, a Display string and a ToString that returns Display. Anything that wants to narrow a list of these items by what the user types can only look at Display. The finance tab's view model keeps a collection of these items and has a check that rejects any object that is not one, which looks like a filter predicate, so a question asked of a single item is probably the most convenient form for it.

The knowledge needed to answer in both languages is already here, but it is locked inside NormalizeDisplayText. That method is a chain of if statements, each with its own literals: "تحويل", "bank" and "transfer" lead to one label, "محفظة" and "wallet" to another, and so on. Nothing outside the chain can ask which words belong to which method. That is the real cause of the gap: the words exist, but only as conditions.

One tempting way is to reuse NormalizeDisplayText for searching: normalise the typed text and compare the result with Display. That works for "cash", which becomes "نقدًا", but it fails while the user is still typing. "wal" contains none of the keywords, comes back as "wal", and equals no label. A filter that only reacts once the full word is there is of little use. It would also rest on Display being spelled exactly like the canonical label, which probably holds but is decided elsewhere.

Another way is to write a second list of search words next to the item. Then a keyword added to one list would sooner or later be missing from the other. I prefer to lift the words out of the if chain into one ordered table, KeywordGroups, where each entry has the PaymentMethod, the canonical label and the keywords. NormalizeDisplayText walks that table, and the item's new Matches method picks its own keywords by Value, so it does not depend on how a label is spelled.

Moving the words must not change what normalisation returns. The order of the chain decides ties, so the table keeps it: bank transfer, check, POS, e-wallet, cash. The keywords are the same, and the comparison is still a substring test with OrdinalIgnoreCase. "bank card" hits "bank" in the first group before "card" is ever tried, so it gives "تحويل بنكي" under the chain and under the table alike. Text that hits no group still reaches the final return of the trimmed string. The comment on the table says that the order matters, because a table invites sorting in a way that an if chain does not.

For Matches I split the search text on whitespace and require every word to fit. A word fits if Display contains it, if it begins one of the method's keywords, or if it contains one of them. The prefix rule is what makes partial typing work: "wal" begins "wallet", so the EWallet item matches and the Cash item, whose keywords are "نقد" and "cash", does not. I use a prefix and not a substring in that direction because a typed "an" would otherwise hit the middle of "bank" and "transfer", which is noise.

The containing rule covers words that are longer than the keyword. "البطاقة" carries the article in front of "بطاقة" and still finds POS. "نقدا", typed without the tanween, is not an ordinal substring of "نقدًا", but it does contain "نقد", so the Cash item is found. "e-wallet" works for the same reason.

Requiring every word has a consequence worth accepting knowingly. "bank transfer" finds BankTransfer, because both words are its keywords. "bank card" finds nothing through the keywords, since no method owns both words, although normalisation settles on bank transfer. "credit card" fails on "credit" in the same way. The two jobs differ: normalisation has to settle on one label, while a search narrows, and each extra word should narrow further. Blank or null text returns true, so an empty search box keeps the whole list.

If a payment method has no entry in the table, its keyword list is simply empty and only Display is consulted, so such an item stays searchable by its own label and nothing throws. Existing users of Value, Display and ToString are unaffected, since the item only gains a method. The finance tab still has to call it in its own filter, which is a separate step.

Tests should pin both halves. For normalisation: one input per keyword, plus "bank card" for the order and an unknown label that comes back trimmed. For Matches: null and blank on any item, "wal" on EWallet and on Cash, "CASH" for case, "البطاقة" on POS, "نقدا" on Cash, "bank transfer" on BankTransfer, and "bank card" failing on both BankTransfer and POS when their labels are Arabic.

@@ -3,7 +3,7 @@
  * wraps the option list for binding to selection controls. NormalizeDisplayText reduces a label to
  * one canonical Arabic label by keyword. MapDisplayToEnum passes that label to
  * PaymentMethodExtensions and, if that fails, uses its own lookup table, with Cash as the final
- * default.
+ * default. PaymentMethodItem.Matches tests typed search text against the same keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     public static class PaymentMethodHelper
     {
         /// <summary>
+        /// Arabic and English keywords of each method, with its canonical label. The order matters,
+        /// because NormalizeDisplayText takes the first group that hits.
+        /// </summary>
+        private static readonly (PaymentMethod Method, string Label, string[] Keywords)[] KeywordGroups =
+        {
+            (PaymentMethod.BankTransfer, "تحويل بنكي", new[] { "تحويل", "bank", "transfer" }),
+            (PaymentMethod.Check, "شيك", new[] { "شيك", "check", "cheque" }),
+            (PaymentMethod.POS, "نقطة بيع", new[] { "بطاقة", "نقطة", "pos", "card" }),
+            (PaymentMethod.EWallet, "محفظة إلكترونية", new[] { "محفظة", "wallet" }),
+            (PaymentMethod.Cash, "نقدًا", new[] { "نقد", "cash" }),
+        };
+
+        /// <summary>
         /// ToString returns Display, so a control that shows items without a display member still
         /// shows the label.
         /// </summary>
@@ -24,6 +37,26 @@
             public PaymentMethod Value { get; init; }
             public override string ToString() => Display;
             public string Display { get; init; } = "";
+
+            /// <summary>
+            /// True when every word of the search text is found in Display or fits one of the
+            /// method's keywords. Blank text matches every item.
+            /// </summary>
+            public bool Matches(string? searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                    return true;
+
+                var keywords = KeywordGroups.Where(g => g.Method == Value).SelectMany(g => g.Keywords).ToList();
+
+                // A word fits a keyword that it begins, so partly typed text already narrows the
+                // list, or one that it contains, so an Arabic article in front does no harm.
+                return searchText
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => Display.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                        keywords.Any(k => k.StartsWith(word, StringComparison.OrdinalIgnoreCase) ||
+                            word.Contains(k, StringComparison.OrdinalIgnoreCase)));
+            }
         }
 
         public static IReadOnlyList<PaymentMethodOption> All
@@ -36,7 +69,7 @@
             => All.Select(x => new PaymentMethodItem { Value = x.Value, Display = x.Display }).ToList();
 
         /// <summary>
-        /// Keyword groups are tested in a fixed order and the first substring hit wins: bank
+        /// KeywordGroups is tested in its own order and the first substring hit wins: bank
         /// transfer, check, card or POS, e-wallet, then cash. For example, "bank card" contains
         /// bank and becomes the bank transfer label, not POS. Text that matches no group comes back
         /// trimmed but otherwise unchanged, and blank input gives an empty string.
@@ -48,29 +81,11 @@
 
             var s = methodDisplay.Trim();
 
-            if (s.Contains("تحويل", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("bank", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("transfer", StringComparison.OrdinalIgnoreCase))
-                return "تحويل بنكي";
-
-            if (s.Contains("شيك", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("check", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("cheque", StringComparison.OrdinalIgnoreCase))
-                return "شيك";
-
-            if (s.Contains("بطاقة", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("نقطة", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("pos", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("card", StringComparison.OrdinalIgnoreCase))
-                return "نقطة بيع";
-
-            if (s.Contains("محفظة", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("wallet", StringComparison.OrdinalIgnoreCase))
-                return "محفظة إلكترونية";
-
-            if (s.Contains("نقد", StringComparison.OrdinalIgnoreCase) ||
-                s.Contains("cash", StringComparison.OrdinalIgnoreCase))
-                return "نقدًا";
+            foreach (var entry in KeywordGroups)
+            {
+                if (entry.Keywords.Any(k => s.Contains(k, StringComparison.OrdinalIgnoreCase)))
+                    return entry.Label;
+            }
 
             return s;
         }
